The hunter point label builds its "N P" text in several spots: once for the immediate display, once for the running count, and once when the count finishes. Each spot repeats the same format string for the label and the text mesh, and the interpolation is spelled out twice. Anyone changing how the points look has to find every copy, and a missed one would make the number change style partway through a count. Please simplify this so the text and the counting value are each defined once. What the player sees, including timing and rounding, must stay exactly as it is.

The format string "{0:n0} P" stands six times in the code that updates the display. RefreshUI uses it twice when GHGlobal.TimeScale is 0, the counting loop uses it twice on each step, and the end of the coroutine uses it twice more for the exact target. Each pair exists only because the text can go to a UILabel, a TextMesh, or both.

The loop carries a second repetition. The expression that casts Mathf.Lerp of currentValue, previousValue and lerpValue to an int is written once for the label and once for the mesh. The two are identical today, but nothing holds them together: a different rounding rule applied to one would let two texts on the same object disagree during a count and agree again at its end.

A third, smaller awkwardness is animateTime. It is a private field that starts at 0f and is then set to 0.5f by every pass through RefreshUI, just before animateEndTime is computed from it. A reader has to check whether it ever varies, and the division in the loop looks as if it depends on mutable state. It is really a fixed length, so I make it a constant with the value 0.5f and keep its name, which leaves the arithmetic reading as it did.

For the text I introduce ShowPoint, which takes an int, formats it once and assigns the result to whichever of uILabel and uITextMesh exists. All three situations then differ only in the number they pass. I keep the same truth checks on the two components, so an object with only one of them behaves as before. The one difference is that the string is built even if neither component is there, which costs a small allocation and shows nothing.

For the number I introduce GetCountingPoint, which holds the fraction and the single Lerp. I keep it apart from ShowPoint because two of the three writers want the exact target and no interpolation. A single method with a flag for counting or not would put the branching back in a less obvious form. The note about the fraction falling from 1 to 0, with its worked example, moves along with the calculation it explains.

I considered having the immediate case go through the coroutine too, with an end time already reached, so that only the coroutine wrote text. That is tempting but not equivalent: when ingAnimate is already true no new coroutine starts, so the target would not be written at once. The direct write in the zero time scale case therefore stays a direct write, and it still happens whether or not a count is running.

The branch below it can be flatter. Today the else block contains nothing but the ingAnimate test and the StartCoroutine call, so an else-if says the same thing with one level less. The conditions are evaluated in the same order: time scale first, then ingAnimate, and a refresh during a running count still only moves the values and the end time that the loop reads.

Take a count from 100 to 600 with 0.25 seconds left. The present loop computes 0.25 / 0.5, a fraction of 0.5, and interpolates from 600 towards 100, giving 350, so both components get "350 P". With the new lines GetCountingPoint computes the same fraction from the constant and returns 350, and ShowPoint writes "350 P" to both. With 0.125 seconds left the fraction is 0.25 and the value is 475 either way.

The end of the count deserves the same check. If the loop wakes after animateEndTime, the condition fails and the exact target is written. For a target of 600 that is "600 P" today through two formatted assignments, and "600 P" afterwards through one call with currentValue. The comment there mentions t, which no longer appears in the coroutine, so I reword it to speak of the count reaching its target. A zero total still reads "0 P", because the format specifier is untouched.

Rounding is the detail I most want to preserve. The cast to int truncates, and it has to stay around the Lerp result instead of moving into the format call, since "n0" applied to a float would round. Making ShowPoint accept an int settles that at its signature: fractional values cannot reach the formatter without an explicit cast by whoever calls it. Digit grouping still follows the current culture, as string.Format is called without a provider both before and after.

Nothing outside the class should notice. The code in GHGlobal checks the static gHHunterPointUIs list for null and takes it as a BetterList of GHHunterPointUI; it probably goes on to refresh the entries. The list is left alone and RefreshUI keeps its name and signature. Both helpers are private, and animateTime was private already, so turning it into a constant takes nothing away from callers. The file's header comment also gains a mention of the single writing point, so that the next person looks there first.

A test should pin down the texts, not the helpers. With both a label and a mesh present, I would check that they hold equal strings midway through a count and at its end, and that a refresh at zero time scale shows the target immediately, including while a count is running. One case with only a label and one with only a mesh would cover the component checks. A value whose interpolation has a fractional part, such as 0 to 5 at the halfway point, should show "2 P", which guards the truncation.

@@ -3,8 +3,9 @@
  * from the old value to the new one on each refresh. Each instance adds itself to the static list
  * in Awake and removes itself in OnDestroy; the last one to go releases the list and sets it to
  * null. RefreshUI reads GHGlobal.instance.UserHunterPoint, plays the child animations, and then
- * either writes the number directly or starts the counting coroutine. OnEnable resets the shown
- * value to 0 and refreshes, so each enabling counts up from zero.
+ * either writes the number directly or starts the counting coroutine; both write through
+ * ShowPoint, the only place that sets the text. OnEnable resets the shown value to 0 and
+ * refreshes, so each enabling counts up from zero.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	private int	      currentValue;															// currentValue
 	
 	private bool      ingAnimate = false;													// ingAnimate
-	private	float	  animateTime = 0f;														// animateTime
+	// Length of one count in seconds; every refresh uses the same length.
+	private const float animateTime = 0.5f;													// animateTime
 	private float	  animateEndTime = 0f;													// animateEndTime
 
 	void Awake()
@@ -85,20 +87,18 @@
 		// during a count restarts from the old target.
 		previousValue = this.currentValue;
 		currentValue = GHGlobal.instance ? GHGlobal.instance.UserHunterPoint : 0;
-		animateTime = 0.5f;
 		// A refresh while the coroutine is running only moves this end time; the running loop
 		// reads the new values, so no second coroutine is started.
 		animateEndTime = Time.time + animateTime;
 
-        if( GHGlobal.TimeScale == 0f)
-        {
-            if (uILabel) uILabel.text = string.Format("{0:n0} P", this.currentValue);
-            if (uITextMesh) uITextMesh.text = string.Format("{0:n0} P", this.currentValue);
-        }
-		else
+		// At time scale 0 there is no count: the target is shown at once.
+		if( GHGlobal.TimeScale == 0f )
 		{
-			if ( ingAnimate == false )
-				StartCoroutine( AnimateChangeNumberCo() );
+			ShowPoint( currentValue );
+		}
+		else if( ingAnimate == false )
+		{
+			StartCoroutine( AnimateChangeNumberCo() );
 		}
 	}
 
@@ -109,18 +109,12 @@
 		ingAnimate = true;
 		while( Time.time < animateEndTime )
 		{
-			// The fraction falls from 1 to 0 as time runs out, so Lerp(current, previous, t) moves
-			// from previous to current. With previous 100, current 600 and 0.25 s of 0.5 s left, t
-			// is 0.5 and the text shows "350 P".
-			float lerpValue = (animateEndTime - Time.time) / animateTime;
-			if (uILabel) uILabel.text = string.Format("{0:n0} P", (int)Mathf.Lerp(this.currentValue, this.previousValue, lerpValue));
-			if (uITextMesh) uITextMesh.text = string.Format("{0:n0} P", (int)Mathf.Lerp(this.currentValue, this.previousValue, lerpValue));
+			ShowPoint( GetCountingPoint() );
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		// The loop can end before t reaches 0, so the exact target is written here.
-		if (uILabel) uILabel.text = string.Format("{0:n0} P", this.currentValue);
-		if (uITextMesh) uITextMesh.text = string.Format("{0:n0} P", this.currentValue);
+		// The loop can end before the count reaches its target, so the exact target is written here.
+		ShowPoint( currentValue );
 
 		ingAnimate = false;
 
@@ -128,6 +122,31 @@
 		{
 			cashIcon.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Writes the given point value as "N P" text on whichever of the label and the text mesh
+	/// exist. Every change of the shown text goes through here, so the format stands in one place.
+	/// </summary>
+	/// <param name="point">The point value to show.</param>
+	private void ShowPoint( int point )
+	{
+		string pointText = string.Format( "{0:n0} P", point );
+		if( uILabel ) uILabel.text = pointText;
+		if( uITextMesh ) uITextMesh.text = pointText;
+	}
+
+	/// <summary>
+	/// Works out how far the running count has come at this moment.
+	/// </summary>
+	/// <returns>A value between previousValue and currentValue, cut down to a whole number.</returns>
+	private int GetCountingPoint()
+	{
+		// The fraction falls from 1 to 0 as time runs out, so Lerp(current, previous, t) moves
+		// from previous to current. With previous 100, current 600 and 0.25 s of 0.5 s left, t
+		// is 0.5 and the result is 350.
+		float lerpValue = (animateEndTime - Time.time) / animateTime;
+		return (int)Mathf.Lerp( currentValue, previousValue, lerpValue );
 	}
 
 	void OnEnable()
